A race formula whose stored colour is only whitespace loads with an empty colour instead of the usual SteelBlue, so its results may be drawn in no usable colour. Blank colour text should get the same fallback as missing or unreadable text.

The colour handling in FromData already means to survive bad data: a null or empty string goes to SteelBlue, and text that makes ColorTranslator.FromHtml throw lands in the catch, which also sets SteelBlue. The hole is between the two. A value of a few spaces passes the IsNullOrEmpty test, and FromHtml does not throw for it. The converter behind it trims the text, finds nothing left and returns Color.Empty. The catch never runs, and DisplayColor ends up with every component at zero, alpha included.

With "   " the present lines give Color.Empty; with the whitespace test they give SteelBlue. With "#FF0000" both give red, and with "notacolour" both give SteelBlue, because the catch still absorbs the exception. The empty colour is also awkward on the way back: the data layer writes DisplayColor through ColorTranslator.ToHtml, which turns Color.Empty into an empty string, so a formula that is loaded and saved probably changes to SteelBlue on the next load. Whether the column helper trims its result still has to be checked, but the fallback should not depend on that.

I could test the parsed result for IsEmpty instead, but that adds a fourth place that assigns the same default. The constructor already sets SteelBlue, so the simpler rule is that only a colour that can be read replaces it. That makes the else branch and the assignment in the catch unnecessary. I keep the catch as broad as it is, since the exception type FromHtml throws differs between framework versions and narrowing it could let one bad row stop a load.

The constructor's comment describes when the default applies, so it has to mention blank text too. A test should build rows with null, an empty string, spaces, "notacolour" and "#FF0000", and expect SteelBlue for the first four and red for the last. Padded but real names such as " Red " are still passed to FromHtml exactly as stored.

@@ -42,8 +42,8 @@
         {
             this.Id = 0;
             this.Name = string.Empty;
-            // SteelBlue is the default colour here. FromData also uses it whenever the stored
-            // colour is absent or cannot be parsed.
+            // SteelBlue is the default colour. FromData starts from it and keeps it whenever the
+            // stored colour is absent, blank or cannot be parsed.
             this.DisplayColor = Color.SteelBlue;
         }
 
@@ -137,11 +137,13 @@
                 Name = Common.Utility.GetDataColumnValueAsString(dataRow, "iraceformula_name")
             };
 
-            // ColorTranslator.FromHtml accepts forms such as "#FF0000" or a known colour name such
-            // as "Red". Text it cannot parse throws, and the catch falls back to SteelBlue, so one
-            // bad row does not stop a whole table from loading.
+            // The constructor has already set SteelBlue, and only a colour that can be read
+            // replaces it, so one bad row does not stop a whole table from loading. FromHtml
+            // accepts forms such as "#FF0000" or a known colour name such as "Red". Text it cannot
+            // parse throws, but whitespace comes back as Color.Empty without an exception, so
+            // blank text has to be turned away before the call.
             var color = Common.Utility.GetDataColumnValueAsString(dataRow, "iraceformula_colour");
-            if (!string.IsNullOrEmpty(color))
+            if (!string.IsNullOrWhiteSpace(color))
             {
                 try
                 {
@@ -149,12 +151,8 @@
                 }
                 catch
                 {
-                    result.DisplayColor = Color.SteelBlue;
+                    // The text is not a colour, so the default stays in place.
                 }
-            }
-            else
-            {
-                result.DisplayColor = Color.SteelBlue;
             }
             return result;
         }
